A feature row carries its default state, its override state and whether the override is used, but never says whether the feature is actually on. Anyone reading the list has to combine the three values themselves, and an override that merely repeats the default looks the same as one that changes something. Each row should offer, ready for binding, the state that is in force and whether the override makes a difference to it. Both answers must stay current as the row is edited, without announcing changes that did not happen. Existing values and notifications stay as they are.

A row holds three booleans that together decide one thing. IsDefaultEnabled is the state without an override, IsOverrideEnabled is the state the override asks for, and IsOverrideUsed says which of the two counts. Each setter announces its own property, and the only derived value among them is HideOverride, the plain inverse of IsOverrideUsed. Nothing combines the three, so a view that wants to show whether a feature is on has to repeat the rule itself.

The rule is short: when the override is used, its value wins, otherwise the default does. I take that reading from the names and from how the program treats the rows, where an override is enabled or disabled according to IsOverrideEnabled and reset by feature name. I want it written once, on the row. A second question follows naturally, which is whether the override changes anything. An override that is used but equals the default is harmless clutter, and that is worth being able to spot.

So I add two read-only properties, IsEffectivelyEnabled and IsChangedByOverride. The first returns isOverrideUsed ? isOverrideEnabled : isDefaultEnabled. The second is true only when the override is used and its value differs from the default. Neither gets a field, in the same way that HideOverride has none. A stored copy would have to be kept in step by every setter and by the constructor that fills the fields directly, whereas a computed value is right from the moment the row exists.

A computed property is of little use to a binding unless something says when to read it again. The IsOverrideUsed setter already solves this for HideOverride by raising a second PropertyChanged, and I follow that pattern. The difference is that the new values depend on three inputs, so all three setters have to take part. Leaving out IsDefaultEnabled would be an easy mistake, because it seems unrelated to overrides, yet it decides the result whenever no override is used.

I could raise both notifications unconditionally at the end of each setter, which is what happens for HideOverride. That is exact there, because HideOverride flips every time IsOverrideUsed does. It would not be exact here: changing IsOverrideEnabled while the override is unused affects neither answer. Since a containing BindingList turns each notification into an item-change event, needless ones cost real work downstream. I therefore read both values before the field is stored and compare them afterwards in one private method, RaiseEffectiveChanges, which the three setters share.

Take a row with default true, override false and the override unused. It is effectively on and not changed by its override. Setting IsOverrideUsed to true today raises IsOverrideUsed and then HideOverride, and nothing says that the feature has just gone off. With the new lines the same two events come first, followed by IsEffectivelyEnabled, now false, and IsChangedByOverride, now true. If instead I set IsOverrideEnabled to true on the original row, the only event is still IsOverrideEnabled, because an unused override decides nothing.

A second row, with default false, override true and the override used, shows why the two answers need separate comparisons. Setting IsDefaultEnabled to true leaves the feature on, so IsEffectivelyEnabled stays true and is not announced. The override has become redundant, though, so IsChangedByOverride goes from true to false and is. Today that assignment raises IsDefaultEnabled alone, and a view would have no cue that the override no longer matters.

Order and re-entrancy deserve some care. The new events come after the existing ones, so listeners that react to the present names get them in the same sequence. A handler may well set another property on the same row while the first setter is still raising its event. The comparison runs after those handlers return and uses the current values, so the outer call announces a difference only if one remains against what it read at the start. The inner call makes its own announcement, which can at worst lead to a duplicate, never to a stale reading.

The early returns for equal values stay where they are, ahead of the new reads, so a repeated assignment remains silent. Names and setter behaviour are unchanged, and rows built through object initialisers or from a database item compile and fill as before. With no subscriber, the new calls go through the same ?. and raise nothing.

What a listener does notice is up to two further property names. Code that handles item changes probably picks out the names it cares about, since HideOverride already arrives as an extra one, but that still has to be checked, so that an unknown name does not trigger a database write. Any grid that generates its columns from public properties would also gain two. And because the new properties have no setter, a check box bound to one of them needs a one-way binding.

A test should go through all eight combinations of the three inputs for both values, including on a freshly constructed row. It should then record event names for the transitions above: switching the override on when it differs from the default, switching it on when it matches, editing an unused override, and changing the default beneath a used one. Asserting the full ordered list of names, and not just the presence of the new ones, also pins down that the existing notifications keep their place and that nothing superfluous is sent.

@@ -3,6 +3,10 @@
  * containing BindingList turns into item-change events. The database constructor copies four
  * values straight into fields, so building an item raises no events and IsFilteredOut starts
  * false.
+ *
+ * The default state, the override state and the use of the override together decide whether the
+ * feature is on. That result is derived on every read, and the three setters involved announce
+ * it only when it really changes.
  */
 using System.ComponentModel;
 using Rallato.PORep.Misc;
@@ -36,8 +40,11 @@
             {
                 if (isDefaultEnabled == value)
                     return;
+                bool wasEnabled = IsEffectivelyEnabled;
+                bool wasChanged = IsChangedByOverride;
                 isDefaultEnabled = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDefaultEnabled)));
+                RaiseEffectiveChanges(wasEnabled, wasChanged);
             }
         }
 
@@ -46,9 +53,12 @@
             set { 
                 if (isOverrideEnabled == value)
                     return;
+                bool wasEnabled = IsEffectivelyEnabled;
+                bool wasChanged = IsChangedByOverride;
                 isOverrideEnabled = value;
 
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOverrideEnabled)));
+                RaiseEffectiveChanges(wasEnabled, wasChanged);
             }
         }
 
@@ -58,12 +68,15 @@
                 // DAO call.
                 if (isOverrideUsed == value)
                     return;
+                bool wasEnabled = IsEffectivelyEnabled;
+                bool wasChanged = IsChangedByOverride;
                 isOverrideUsed = value;
                 
                 // HideOverride is derived from IsOverrideUsed, so a separate notification tells
                 // bindings to re-read it.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOverrideUsed)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HideOverride)));
+                RaiseEffectiveChanges(wasEnabled, wasChanged);
             }
         }
 
@@ -71,6 +84,24 @@
         /// Always the inverse of IsOverrideUsed; it has no field of its own.
         /// </summary>
         public bool HideOverride { get { return !IsOverrideUsed; } }
+
+        /// <summary>
+        /// The state that is in force: the override state while the override is used, otherwise
+        /// the default state. It has no field of its own.
+        /// </summary>
+        public bool IsEffectivelyEnabled
+        {
+            get { return isOverrideUsed ? isOverrideEnabled : isDefaultEnabled; }
+        }
+
+        /// <summary>
+        /// True when the override is used and turns the feature away from its default state. False
+        /// for an override that only repeats the default.
+        /// </summary>
+        public bool IsChangedByOverride
+        {
+            get { return isOverrideUsed && isOverrideEnabled != isDefaultEnabled; }
+        }
 
         public bool IsFilteredOut
         {
@@ -98,5 +129,21 @@
         /// nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the derived state after a setter has stored its value and raised its own
+        /// event. The arguments are the derived values from before the change; a value that is
+        /// still the same raises nothing.
+        /// </summary>
+        private void RaiseEffectiveChanges(bool wasEnabled, bool wasChanged)
+        {
+            // The current values are read here and not passed in, because a listener may have
+            // changed this item again in the meantime.
+            if (IsEffectivelyEnabled != wasEnabled)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEffectivelyEnabled)));
+
+            if (IsChangedByOverride != wasChanged)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChangedByOverride)));
+        }
     }
 }
